When the images, math and money shares use up the full 100 percent, the VISE training has practically nothing left for rotation, and callers cannot prevent it. Let them optionally reserve a minimum rotation share between 0 and 100, rejecting other values. Existing calls must behave as before.

CloneAndChangePercentage takes three shares and only steps in when their sum is above 100, where it scales each one by 100 / newSum. Rotation is not an argument at all; it is probably derived as whatever the three leave up to 100. So 50/30/20 passes untouched and leaves rotation 0, and 60/40/40 becomes 42/28/28, leaving 2 only because integer division rounds down. A therapist-facing setting that wants some rotation to survive has to do its own arithmetic before calling.

The scaling already does the right thing; only its ceiling is fixed. I make that ceiling 100 minus a reserved rotation share, passed as an optional last argument with default 0. A separate setter for rotation would need its own rule for spreading the rest over the three values, including when all of them are 0, and would duplicate the reduction that exists here. With a reserve of 20 the ceiling is 80: 50/30/20 becomes 40/24/16 and leaves exactly 20, while 60/40/40 becomes 34/22/22 and leaves 22. Rounding down can only leave rotation more than the reserve, never less.

The early return needs care. Today identical values give back the same object, but if the current shares leave less than the reserve, that shortcut would ignore the request. It therefore also has to check PercentageRotation. With a reserve of 0 I skip that check on purpose: a param whose stored shares exceed 100 would have a negative remainder, and calling it with its own values returns the same object today, which should stay so.

A reserve below 0 would lift the ceiling over 100, and one above 100 would make it negative, so both throw ArgumentOutOfRangeException. A reserve of 100 is valid: any positive sum is scaled to zeros, and newSum is above 0 whenever the division runs. Tests should pin the two examples with and without a reserve, identical values with a satisfied and an unsatisfied reserve, and the bounds -1, 0, 100 and 101.

@@ -263,21 +263,29 @@
     /// <param name="newPercentageImages">newPercentageImages</param>
     /// <param name="newPercentageMath">newPercentageMath</param>
     /// <param name="newPercentageMoney">newPercentageMoney</param>
-    /// <returns></returns>
-    public HA_VISE_Param CloneAndChangePercentage(int newPercentageImages, int newPercentageMath, int newPercentageMoney)
-    {
-        if (newPercentageImages == PercentageImages 
+    /// <param name="minPercentageRotation">Share (0 to 100) reserved for PercentageRotation.
+    /// The three values will be reduced if they leave less than that.</param>
+    /// <returns></returns>
+    public HA_VISE_Param CloneAndChangePercentage(int newPercentageImages, int newPercentageMath, int newPercentageMoney,
+        int minPercentageRotation = 0)
+    {
+        if (minPercentageRotation < 0 || minPercentageRotation > 100)
+        { throw new System.ArgumentOutOfRangeException("minPercentageRotation"); }
+        // 0 reserves nothing, so unchanged values always keep the present Param
+        bool reserveIsKept = minPercentageRotation == 0 || PercentageRotation >= minPercentageRotation;
+        if (reserveIsKept && newPercentageImages == PercentageImages
             && newPercentageMath == PercentageMath && newPercentageMoney == PercentageMoney) 
 		{
 			return this;
 		}
         HA_VISE_Param newParam = new HA_VISE_Param(this);
         int newSum = newPercentageImages + newPercentageMath + newPercentageMoney;
-        if (newSum > 100)
-        {
-            newPercentageImages = newPercentageImages * 100 / newSum;
-            newPercentageMath = newPercentageMath * 100 / newSum;
-            newPercentageMoney = newPercentageMoney * 100 / newSum;
+        int maxSum = 100 - minPercentageRotation;
+        if (newSum > maxSum)
+        {
+            newPercentageImages = newPercentageImages * maxSum / newSum;
+            newPercentageMath = newPercentageMath * maxSum / newSum;
+            newPercentageMoney = newPercentageMoney * maxSum / newSum;
         }
         // in jedem Fall neuen Param anlegen
         newParam.PercentageImages = newPercentageImages;
